Dragging a garden tile does not keep it under the finger. Pointer movement is taken as raw screen pixels, so the tile runs ahead or lags whenever the garden is drawn at another scale. A second finger adds its own movement, and the part-cell remainder of one drag leaks into the next. We want the tile to follow the one pointer that took hold of it, from the point of the press, at any scale or rotation. Each drag should start cleanly from the recorded cell. After release, a tile back on its starting cell should no longer count as moved.

The drag handler takes eventData.delta, multiplies it by rotateValue, adds the result to movedPosition and rounds that to a cell through GetPosition. The delta is in screen pixels. GetPosition divides by TILE_WIDTH or TILE_HEIGHT, and UpdateGestureLocation builds startPosition from the same constants, so cells are measured in the layout units of the garden. The two units agree only when one layout unit covers exactly one screen pixel.

Suppose TILE_WIDTH is 100, the tile starts in column 0 and the garden is drawn at twice its layout size. A finger that travels 200 screen pixels to the right has crossed one drawn cell. The present lines bring movedPosition.x to 200 and offer column 2, so the tile runs a whole cell ahead. With the pointer measured in garden units, the same travel is 100 and the offer is column 1, which is the cell under the finger.

rotateValue looks like an earlier hook for a turned garden, but it is declared without a value. A default Quaternion applied to a vector hands the vector back unchanged, so it corrects nothing. I could assign it and add a scale factor beside it, but that means keeping two copies of what the transform hierarchy already knows, and both go stale as soon as someone zooms. Asking the hierarchy at the moment of the event covers scale and rotation together, so the field can go.

The space to measure in is that of the tile's parent. The overlay's own space will not do: the overlay is parented under the tile, so its origin shifts whenever the tile takes a new cell, and each accepted move would feed back into the next measurement. The parent stays put while the tile moves inside it. I take it that the tile is placed in its parent with one unit per layout pixel, which is probably so given that startPosition is built from the tile constants, but it is worth a look on the tile class.

For the conversion I project the screen point onto the overlay's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle and bring the world point into the parent's space with InverseTransformPoint. The direct local-point helper would need the parent to be a RectTransform, and going through world space avoids that demand. The plane is the same wherever the overlay sits inside it, so the overlay's movement does no harm here. The camera is the event's pressEventCamera, which is null for an overlay canvas, as the utility expects.

The next question is whether to convert each delta or to remember where the pointer took hold. Converting deltas would cure the scale but leave another loss. The event system holds back drag events until the pointer has passed its drag threshold, and the first delta then covers only the latest step, so the travel before it never reaches movedPosition. Holding the grab point and computing the position as start plus distance from the grab has no such gap, and no rounding error can build up over a long drag. OnBeginDrag therefore anchors at eventData.pressPosition.

The remainder between drags is a separate fault. With the same width of 100 and no scaling, a drag of 140 from column 0 settles in column 1 and leaves movedPosition.x at 140. The present code does not clear the extra 40 when a drag ends, so a second drag of only 15 reaches 155 and jumps to column 2. Under the new lines the second drag starts from GetCellPosition of the recorded cell, which is 100, reaches 115 and stays in column 1.

Starting from posX and posY also helps when the listener answers with a cell other than the one it was offered. MainUIGarden replies through UpdateTargetLocation, and the recorded cell is whatever that call passes. While the finger is down, the position still follows the finger, so coming back from beyond an edge feels right. Once the finger lifts, the recorded cell wins, and the next drag does not have to work off an overshoot first.

Settling on release changes what IsMovedObject says. Today a nudge of 30 leaves the two vectors unequal, so the method reports a move although the tile never left its cell. After the change movedPosition returns to the recorded cell's origin when the drag ends, so the answer is false for that nudge and true when the cell really differs. In the middle of a drag it can still be true for a shift of less than a cell. Both vectors come from the same helper, so the exact comparison stays safe. The summary on the method has to say this.

Two fingers on the tile currently both arrive in OnDrag and both add their deltas, so spreading them moves the tile by the sum. I record the pointerId that took hold and ignore drag events from any other. If the holder lifts while another finger is still dragging, the next OnDrag finds no drag in progress and takes hold at that finger's position before its latest delta. The tile carries on from its recorded cell without a jump.

That same path in OnDrag handles a rebind during a drag. UpdateGestureLocation resets both vectors and must also drop the grab, because the old grab point belongs to the old start. MainUIGarden calls it directly as well as through UpdateTargetObject, so the reset belongs in UpdateGestureLocation itself. The following drag event anchors again at position minus delta, so its own movement still counts, just as today's accumulation would count it from the fresh cell.

Hiding needs care too. OnFinishTileGesture deactivates the object, and the event system sends no end-drag event to an inactive object. Without cleanup the remembered pointer would stay in charge, and another finger could be refused later. I close the drag in OnDisable rather than in OnFinishTileGesture, because that also covers the case where a parent is switched off underneath it.

EventTrigger already implements the begin and end handlers by running whatever triggers are configured on the component. My overrides call the base methods first, so any such triggers keep firing. OnDrag does not call its base today and I leave that alone. The offer to the listener also keeps its condition: it is made only when the rounded cell differs from posX or posY, and an unanswered offer is repeated on the next event.

A test should use a parent scaled to 2 and check that 200 screen pixels with a width of 100 offers column 1, and that the same holds along the turned axis when the parent is rotated. It should check that a drag of 140 followed by one of 15 stays in column 1, that a second pointer changes nothing while the first holds on, and that IsMovedObject is false after a released nudge of 30. The last case is a drag cut off by deactivation, after which a different pointer must be able to take hold.

@@ -1,8 +1,10 @@
 /*
  * Acts as the edit overlay for one selected garden tile. InitTargetObject moves it, its button bar
  * and its remaining-time label under the tile, and OnFinishTileGesture moves them back and hides
- * it. OnDrag turns pointer movement into candidate grid cells and offers each new cell to the
- * check-position listener. UpdateTargetLocation records a cell and shows whether it is allowed.
+ * it. A drag belongs to the one pointer that started it and is measured in the space of the tile's
+ * parent, so the tile stays under the pointer at any scale or rotation. OnDrag turns that movement
+ * into candidate grid cells and offers each new cell to the check-position listener.
+ * UpdateTargetLocation records a cell and shows whether it is allowed.
  * Button clicks become ButtonAction values whose meaning depends on the dummy flag. Set both
  * listeners before InitTargetObject, because it already reports the starting cell.
  */
@@ -59,8 +61,22 @@
 	/// Pixel origin of the tile when targeting began; ResetTargetObject restores the tile to it.
 	/// </summary>
 	Vector2 startPosition;
+
+	/// <summary>
+	/// Unrounded tile position during a drag, in the units of startPosition. It settles on the
+	/// recorded cell when the drag ends.
+	/// </summary>
 	Vector2 movedPosition;
-	Quaternion rotateValue;
+
+	/// <summary>
+	/// The drag in progress. Only dragPointerId moves the tile, and dragGrabPoint is where it took
+	/// hold, in the space of the tile's parent. The other three mean nothing unless bDragging is set.
+	/// </summary>
+	bool bDragging = false;
+	int dragPointerId;
+	Vector2 dragGrabPoint;
+	Vector2 dragStartPosition;
+
 	bool bMovable = false;
 
 	bool bControllDummy = false;
@@ -131,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Becomes true after any drag that changes the accumulated position, since
-	/// UpdateGestureLocation sets both vectors equal.
+	/// True while a drag holds the tile away from its start position. Once the drag has ended, true
+	/// only if it left the tile on a cell other than the start cell.
 	/// </summary>
 	public bool IsMovedObject () {
 		return !startPosition.Equals (movedPosition);
@@ -190,7 +206,7 @@
 
 	/// <summary>
 	/// Rebinds without restoring the previous tile and resets both drag positions to the new tile's
-	/// cell.
+	/// cell. A pointer that is still dragging takes hold again from that cell.
 	/// </summary>
 	public void UpdateTargetObject ( GardenTileItem pTile) {
 		targetItem = pTile;
@@ -211,6 +227,13 @@
 		rectRemain.SetParent(rectTrans);
 
 		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// An inactive object receives no end-drag event, so a drag cut short by hiding is closed here.
+	/// </summary>
+	void OnDisable () {
+		FinishDrag ();
 	}
 
 	void UpdateBtnStatus () {
@@ -295,7 +318,10 @@
 		posY = location.y;
 
 		// startPosition, movedPosition Setting
-		startPosition = movedPosition = new Vector2 (posX * GameLib.GardenHelper.TILE_WIDTH, posY * GameLib.GardenHelper.TILE_HEIGHT);
+		startPosition = movedPosition = GetCellPosition (posX, posY);
+
+		// The old grab point belongs to the old start, so the next drag event has to take hold again.
+		bDragging = false;
 	}
 
 	/// <summary>
@@ -306,25 +332,94 @@
 		return Mathf.RoundToInt ( pPos / basePos );
 	}
 
+	/// <summary>
+	/// Pixel origin of a cell, the counterpart of GetPosition.
+	/// </summary>
+	Vector2 GetCellPosition ( int pPosX, int pPosY ) {
+		return new Vector2 (pPosX * GameLib.GardenHelper.TILE_WIDTH, pPosY * GameLib.GardenHelper.TILE_HEIGHT);
+	}
+
+	/// <summary>
+	/// Converts a screen point to the space of the tile's parent. The overlay's own space would not
+	/// do, because it moves along with the tile.
+	/// </summary>
+	bool TryGetParentPoint (PointerEventData pEventData, Vector2 pScreenPoint, out Vector2 pParentPoint) {
+		Vector3 worldPoint;
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle (rectTrans, pScreenPoint, pEventData.pressEventCamera, out worldPoint)) {
+			pParentPoint = Vector2.zero;
+			return false;
+		}
+
+		pParentPoint = targetItem.transform.parent.InverseTransformPoint (worldPoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the event's pointer take hold of the tile at the given screen point. The drag starts
+	/// from the recorded cell, so nothing is carried over from an earlier one.
+	/// </summary>
+	bool StartDrag (PointerEventData pEventData, Vector2 pScreenPoint) {
+		if (!TryGetParentPoint (pEventData, pScreenPoint, out dragGrabPoint)) {
+			return false;
+		}
+
+		bDragging = true;
+		dragPointerId = pEventData.pointerId;
+		dragStartPosition = movedPosition = GetCellPosition (posX, posY);
+		return true;
+	}
+
+	void FinishDrag () {
+		if (bDragging) {
+			bDragging = false;
+			movedPosition = GetCellPosition (posX, posY);
+		}
+	}
+
+	public override void OnBeginDrag (PointerEventData eventData)
+	{
+		base.OnBeginDrag (eventData);
+
+		// The press position includes the movement made before the drag threshold was passed.
+		if (targetItem != null && !bDragging) {
+			StartDrag (eventData, eventData.pressPosition);
+		}
+	}
+
 	public override void OnDrag (PointerEventData eventData)
 	{
-		Vector2 delta = eventData.delta;
-
 		if (targetItem == null) {
 			return;
 		}
-		else {
-			Vector2 moveDelta = rotateValue * delta;
-			// Accumulating in floats keeps small deltas from being lost between events.
-			movedPosition += moveDelta;
-			int nxtPosX = GetPosition (true, movedPosition.x);
-			int nxtPosY = GetPosition (false, movedPosition.y);
-
-			// posX and posY change only when the listener answers, so an unanswered move is
-			// reported again on every drag event.
-			if ( (nxtPosX != posX || nxtPosY != posY) && onCheckPositionCallback != null) {
-				onCheckPositionCallback (targetItem.GardenItem, nxtPosX, nxtPosY);
-			}
+
+		// Without a drag in progress, after a rebind or when the holding pointer has let go, this
+		// pointer takes hold where it was before the current event.
+		if (!bDragging && !StartDrag (eventData, eventData.position - eventData.delta)) {
+			return;
+		}
+
+		Vector2 parentPoint;
+		if (eventData.pointerId != dragPointerId || !TryGetParentPoint (eventData, eventData.position, out parentPoint)) {
+			return;
+		}
+
+		movedPosition = dragStartPosition + (parentPoint - dragGrabPoint);
+		int nxtPosX = GetPosition (true, movedPosition.x);
+		int nxtPosY = GetPosition (false, movedPosition.y);
+
+		// posX and posY change only when the listener answers, so an unanswered move is
+		// reported again on every drag event.
+		if ( (nxtPosX != posX || nxtPosY != posY) && onCheckPositionCallback != null) {
+			onCheckPositionCallback (targetItem.GardenItem, nxtPosX, nxtPosY);
+		}
+	}
+
+	public override void OnEndDrag (PointerEventData eventData)
+	{
+		base.OnEndDrag (eventData);
+
+		if (eventData.pointerId == dragPointerId) {
+			FinishDrag ();
 		}
 	}
 
